Currency analytics only describe single transactions. Every time a player receives or spends in-game currency an event goes out, but nothing says how a stretch of play ended up, so we cannot tell whether players tend to leave richer or poorer than they arrived.

When the game goes to the background or quits, please report for each currency that moved how much was received, how much was spent and the net result since the previous report. Currencies that did not move should produce nothing, and no amount should be reported twice. The existing currency events must stay as they are.

RecievedCurrency and LogSpentMoneyEvent each build an event name from a currency id, send one event with the amount, and forget about it. The first produces "Recieved IGC - " plus the id, the second "Spent IGC - " plus the name. Nothing in the manager relates one to the other, so the question of how a player's currency developed between opening and leaving the game has no direct answer in the data.

The sums on the analytics side do not fill that gap. They add up amounts over all occurrences, which gives a total for received and a total for spent, but not the distribution of outcomes per stretch of play. A healthy total can hide many players who leave with a deficit and a few who hoard. That has to be worked out on the device, where both directions pass through the same object.

The two methods are the right place to collect from, because they are where an amount is already declared as received or spent. cStoreItemContinue reports the cost of a continue through LogSpentMoneyEvent, so that spending is covered without touching the caller. Hooking the store events separately would miss such direct calls, or count some amounts twice. The alternative of parsing event names inside LogEvent is worse still: it would tie the bookkeeping to display text.

I keep one small record per currency with a received and a spent total, in a dictionary keyed by the currency id. A single net number would be less code, but it would make 500 received and 500 spent look the same as 5 and 5. The totals are long rather than int, so adding many int amounts together does not wrap.

Take a player who receives 120 coins, then spends 50 and later 30. Today that gives three events: one "Recieved IGC - coins" with 120 and two "Spent IGC - coins" with 50 and 30. With the new behaviour those three still go out unchanged, and when the game is paused a "Summary IGC - coins" event follows with a sum of 40, type "Surplus", received "120" and spent "80". If the player only spends 80 gems, the summary for gems carries -80, type "Deficit", received "0" and spent "80".

Both totals go along as string arguments as well as the net sum, and there is a reason in how amounts travel. As the header comment says, events with an amount send their arguments to Flurry and the amount as a sum to Countly. Without the breakdown in the arguments, Flurry would only learn the type of outcome. I keep the existing spelling "Recieved" in the argument name, so it matches the event name people already filter on.

For the moment of sending I use both OnApplicationPause and OnApplicationQuit. On a phone the pause is usually the last dependable signal, since a backgrounded app can be killed without a further call. In the editor or on a desktop the game may quit without ever pausing. Relying on OnDestroy instead would be late, and on mobile it may never run. OnApplicationPause also fires with false on resume, and that case must do nothing.

Using two triggers raises the question of double reporting, so the records are cleared once the summaries are out. A pause followed by a quit then finds an empty dictionary and sends nothing. If the player comes back and earns 10 more coins, the next summary covers only those 10. Each amount therefore belongs to exactly one summary, and adding the summaries up gives the overall flow again.

One consequence deserves honesty. Some things pause the app without the player really leaving, such as a system dialog or, on some platforms, the store's own purchase screen. The stretch is then split into two summaries. Nothing is lost or counted twice, and holding a summary back until the player returns would risk losing it altogether, so I accept the split and describe the event as covering the time since the previous summary, not as a session.

Amounts of zero leave no trace in the records. Otherwise a free item logged with 0 would create a summary saying 0 against 0, which is noise. A null or empty currency id is left out too, for a different reason: today such a call simply logs a name with nothing after the dash, and a null key would make the dictionary throw. The new bookkeeping must not turn a sloppy call into an exception. Recording happens after the existing event is sent, so that path keeps its order. With no movement the summary also never touches m_Interface, which matters because that field must be assigned before any event arrives, and a pause can come earlier than that.

The summary is only as complete as what reaches the two methods. cMission logs its "Missions" event with a price straight through LogEvent, and that call alone does not count as spending, just as it does not produce a "Spent IGC" event by itself. Whether the same price is also reported as spent elsewhere still has to be checked. I do not try to guess from here, since counting it in the general method could easily duplicate it.

A test should record what the interface receives and check the 120, 50 and 30 case for a sum of 40 with both totals in the arguments. It should pin down that pause with true followed by quit yields one summary, that pause with false yields none, that two currencies get separate summaries, and that an amount of 0 yields its ordinary event but no summary. Equal totals, say 50 against 50, should give type "Balanced" with a sum of 0. The ordinary received and spent events should be compared too, since their names, amounts and arguments must not move.

@@ -5,7 +5,9 @@
  * cFatStoreManager events, and OnDestroy removes them. Each handler builds an event name and
  * argument list, often resolving a store item to its category name and adding the time-played
  * category from the stats save data. Events with an amount use the overload that sends the
- * arguments to Flurry and the amount as a sum to Countly.
+ * arguments to Flurry and the amount as a sum to Countly. Received and spent currency is also
+ * totalled per currency, and one summary event for each currency that moved is sent when the game
+ * goes to the background or quits.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +27,18 @@
 	public AnalyticsInterface m_Interface = null;
 
 	/// <summary>
+	/// What came in and went out of one currency since the last summary.
+	/// </summary>
+	private class CurrencyFlow
+	{
+		public long m_Recieved = 0;
+		public long m_Spent = 0;
+	}
+
+	// Keyed by currency id. Holds only currencies that moved since the last summary.
+	private Dictionary<string, CurrencyFlow> m_CurrencyFlows = new Dictionary<string, CurrencyFlow>();
+
+	/// <summary>
 	/// The first instance becomes the singleton, reports loading progress and subscribes its
 	/// handlers. Any later copy is destroyed at once, so the handlers are never subscribed twice.
 	/// </summary>
@@ -53,6 +67,23 @@
 		{
 			cGameInit.m_Instance.UpdateLoadingProgress(4.0f);
 		}
+	}
+
+	/// <summary>
+	/// A paused app can be killed without any further call, so the summary goes out here and does
+	/// not wait for the quit.
+	/// </summary>
+	void OnApplicationPause(bool pauseStatus)
+	{
+		if (pauseStatus)
+		{
+			LogCurrencySummary();
+		}
+	}
+
+	void OnApplicationQuit()
+	{
+		LogCurrencySummary();
 	}
 
 	public static cAnalyticsManager GetInstance()
@@ -167,6 +198,7 @@
 	{
 		string tempCurrency = "Recieved IGC - " + currencyId;
 		LogEvent(tempCurrency, amount, "Type", why);
+		TrackCurrency(currencyId, amount, 0);
 	}
 
 
@@ -239,6 +271,7 @@
 	{
 		string tempCurrency = "Spent IGC - " + currencyName;
 		LogEvent(tempCurrency, amount, "Type", reason);
+		TrackCurrency(currencyName, 0, amount);
 	}
 		
 	private void LogInFirstTimeFacebook()
@@ -265,6 +298,50 @@
 	}
 
 
+	private void TrackCurrency(string currencyId, int recieved, int spent)
+	{
+		// A zero amount is no movement, and a missing id cannot be used as a key.
+		if (string.IsNullOrEmpty(currencyId) || (recieved == 0 && spent == 0))
+		{
+			return;
+		}
+
+		CurrencyFlow flow;
+		if (!m_CurrencyFlows.TryGetValue(currencyId, out flow))
+		{
+			flow = new CurrencyFlow();
+			m_CurrencyFlows.Add(currencyId, flow);
+		}
+
+		flow.m_Recieved += recieved;
+		flow.m_Spent += spent;
+	}
+
+	/// <summary>
+	/// Logs one event per currency that moved since the last summary, with the net change as the
+	/// sum, then starts over so that no amount is reported twice.
+	/// </summary>
+	private void LogCurrencySummary()
+	{
+		foreach (KeyValuePair<string, CurrencyFlow> pair in m_CurrencyFlows)
+		{
+			long net = pair.Value.m_Recieved - pair.Value.m_Spent;
+			string result = "Balanced";
+			if (net > 0)
+			{
+				result = "Surplus";
+			}
+			else if (net < 0)
+			{
+				result = "Deficit";
+			}
+
+			LogEvent("Summary IGC - " + pair.Key, net, "Type", result, "Recieved", pair.Value.m_Recieved.ToString(), "Spent", pair.Value.m_Spent.ToString());
+		}
+
+		m_CurrencyFlows.Clear();
+	}
+
 	public void LogEvent(string eventName, params string[] args)
 	{
 		m_Interface.LogEvent (eventName, args);
